Cancelling a layout job is unreliable. A cancel that arrives while a request is still waiting for the worker is forgotten, and a job that runs inline never lays anything out again after one cancel. Two requests made before the worker gets to the job lay out the newest one twice and announce it twice. An older request with nothing to lay out can also mark the job idle while a newer one is outstanding.

A cancel should stop every request made before it and none made after it. Each request should run at most once, and only the newest may turn the job idle.

The trouble comes from one boolean standing for the cancel state of the whole job, while the job handles a series of requests. Cancel sets `_cancelled` to true, `_Work` sets it back to false just before running, and `_Operation` polls it through `validateOperationFunction`. Nothing records which request a cancel was meant for, so the answer depends on when the worker happens to reach the job.

The first case is a cancel that comes early. Say request A goes through Process with `UseQueue` true, and Cancel is called before the worker picks the job up. The flag is true for a moment, then `_Work` sets it to false, reads `Request`, which is still A, and lays A out as if nobody had objected. The cancel has no effect at all.

The second case is the inline path, which has the opposite defect. With `UseQueue` false, Process calls `_Operation(Request)` directly and never passes through `_Work`, the only place that resets the flag. After one Cancel, `_cancelled` stays true, so when request B comes in, its validation function answers true from the start and the run gives up at its first check. The same holds for C and every request after it, unless a queued run happens to clear the flag.

The third case is repeated work. The queued branch assigns `Request` and calls `Enqueue(this)` every time, and `_Work` reads `Request` only when it runs. If A and then B are handed over while the worker is busy elsewhere, the job is queued twice and both passes read B. B is laid out twice and LayoutCompleted is raised twice for the same object. The second pass is worse than waste: it writes into layout nodes that a listener has probably already taken from the first event.

The last case is the branch where no requested topic has a layout node, which sets `IsIdle` to true unconditionally. If A is in that branch while B has just been accepted, A declares the job idle although B is outstanding. That matters because the map view model, when it finds the job not idle, gathers the nodes of `Request`, calls Cancel and only then calls Process with a new request. If the job wrongly looks idle, B's nodes are probably not carried over, and should the next request replace B, those topics miss their layout.

All four have the same cause, so I want one answer to them: each accepted request becomes a run of its own. I introduce a small private class, `LayoutRun`, that ties a LayoutRequest to the state needed to decide whether it has been cancelled. `_Operation` takes a run instead of a bare request, and its validation function asks that run. Nothing needs resetting any more, because a new request simply starts out uncancelled.

For the cancel state itself I consider giving each run its own boolean and having Cancel visit the live ones. That means tracking the waiting run, the one on the worker, and possibly an inline one at the same time, and taking each off the books when it ends. A counter is simpler. Cancel increments `_cancelCount`, a run remembers the value it saw when accepted, and it is cancelled once the two differ. Every earlier run is reached wherever it is, and no later run is touched.

Moving the reset from `_Work` into Process is the smallest alternative the present code suggests, and it is wrong. The usual sequence is Cancel followed straight away by Process. If Process cleared the shared flag, a layout still under way on the worker could miss the brief moment when it was true and carry on to the end. With the counter, that run was accepted at 0, Cancel makes the count 1, and the new run is accepted at 1. The old one stays cancelled for good while the new one is live.

For the duplicate work I keep a single waiting slot, `_pendingRun`. A queued request is written into it, and the job is enqueued only if the slot was empty. `_Work` empties the slot under the lock and runs what it found. In the example with A and B, the present code gives two passes over B and two events; the new code gives one queue entry, one pass over B and one event. A is dropped in both, so the rule that the newest request wins is unchanged.

An inline request empties the slot too. Otherwise, switching `UseQueue` off while A waits would let A run on the worker after a newer inline request, where today the worker would read the newer `Request`. The job may then still be in the queue with nothing waiting, so `_Work` must accept an empty slot and return quietly. A later queued request may add a second entry in that situation, but only the first to arrive finds a run.

On cancelled runs I leave `IsIdle` alone. A request cancelled while waiting leaves the job not idle, and `Request` still refers to it. That is deliberate: its topics still need a layout, and the caller relies on exactly that state to merge the old nodes into the next request. Reporting idle there would quietly lose them. It does mean that someone who cancels and never follows up gets neither a layout nor an event, which is what a cancel ought to mean, and I say so in the comment on Process.

For the idle branch I compare `Request` with the run's own request before setting `IsIdle`, under `_runLock`. The view model's completion handler already applies the same comparison on its side, so both ways of becoming idle now follow one rule. There is a narrow gap to close: Process sets `IsIdle` to false before building the node map, but `Request` changes only afterwards, so an older empty run could still pass the comparison in between. Setting `IsIdle` to false again in the same locked section that publishes `Request` settles it. The early assignment stays, because the early returns depend on it.

Locking stays small. `_runLock` covers only field reads and assignments, simple comparisons and the creation of a run. I call `Enqueue` and `_Operation` after leaving it, so no layout and no event handler runs while it is held, and it never nests with the queue's own lock. The counter is volatile because the validation function reads it without the lock during a run. Its value may wrap in theory, but only inequality matters, so that is harmless in practice. The signatures of Process and Cancel do not change, and neither do the properties callers use.

Tests should pin down the sequences rather than the timing, which means holding the worker with a job whose handler blocks. Cancelling a waiting request must give no event; handing over A then B must give exactly one event, carrying B; Cancel followed by Process must complete the new request both queued and inline. A last one should let a request without matching topics finish after a newer one is accepted and check that `IsIdle` is still false. That one needs some control over the moment of the handover, so it is the hardest to write, but it guards the least obvious of the four rules.

@@ -4,8 +4,9 @@
  * models. It then either queues the job for the worker or runs _Operation at once. _Operation lays
  * out the requested topics, centers the root on its hit-test rectangle and pushes offsets down to
  * the children. It then raises LayoutCompleted with the request, which now holds its RootLayout.
- * Cancel sets a flag that _Work clears before each queued run, so a cancel only reaches a run that
- * is already under way.
+ * Every request that Process accepts becomes a LayoutRun. Cancel reaches all runs accepted before
+ * it, waiting or under way, and none accepted after it. At most one run per job waits for the
+ * worker; a newer request takes the place of the waiting one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,46 @@
 	#region Properties
 	
 	/// <summary>
-	/// Volatile because Cancel is called from a different thread than the worker that reads the
-	/// flag.
-	/// </summary>
-	volatile bool _cancelled;
+	/// One accepted request together with the job's cancel count at the moment of acceptance. The
+	/// run counts as cancelled as soon as the job's count has moved on.
+	/// </summary>
+	sealed class LayoutRun
+	{
+		readonly BackgroundJob _job;
+		readonly int _acceptedAt;
+		
+		public readonly LayoutRequest Request;
+		
+		public LayoutRun(BackgroundJob job, LayoutRequest request)
+		{
+			_job = job;
+			_acceptedAt = job._cancelCount;
+			Request = request;
+		}
+		
+		public bool IsCancelled
+		{
+			get { return _acceptedAt != _job._cancelCount; }
+		}
+	}
+	
+	/// <summary>
+	/// Guards the hand-over of runs between Process, Cancel and the worker. It is never held while
+	/// a layout runs or while the job is being queued.
+	/// </summary>
+	readonly object _runLock = new object();
+	
+	/// <summary>
+	/// Number of Cancel calls so far. Volatile because a run reads it without the lock, usually on
+	/// a different thread than the one that calls Cancel.
+	/// </summary>
+	volatile int _cancelCount;
+	
+	/// <summary>
+	/// The run waiting for the worker, or null. While it is set, the job is in the queue or about
+	/// to be put there.
+	/// </summary>
+	LayoutRun _pendingRun;
 	
 	LayoutRequest _request;
 	public LayoutRequest Request 
@@ -178,8 +215,9 @@
 	/// <summary>
 	/// JobId and IsIdle are set before the early returns. A request with no root view model, or one
 	/// whose node map cannot be built, therefore leaves the job non-idle with no layout and no
-	/// event. On the queued path the worker reads Request later, so a second Process call before
-	/// the run replaces the request the job uses.
+	/// event. A request that is accepted replaces one still waiting for the worker, so each request
+	/// runs at most once. A cancelled request leaves the job non-idle as well, with Request still
+	/// set, so a caller can carry its nodes over into the next request.
 	/// </summary>
 	internal void Process(LayoutRequest request) 
 	{
@@ -192,32 +230,51 @@
 		if (request.Layouts == null)
 			return;
 
-		if (UseQueue) 
-		{
+		var useQueue = UseQueue;
+		LayoutRun run;
+		bool alreadyQueued;
+		lock (_runLock)
+		{
+			run = new LayoutRun(this, request);
 			Request = request;
+			// An older run without topics may have set the job idle since the start of this method.
+			IsIdle = false;
+			alreadyQueued = _pendingRun != null;
+			_pendingRun = useQueue ? run : null;
+		}
+		
+		if (!useQueue)
+			_Operation(run);
+		else if (!alreadyQueued)
 			Enqueue(this);
+	}
+
+	internal void Cancel()
+	{
+		lock (_runLock)
+		{
+			_cancelCount++;
+		}
+	}
+	
+	void _Work()
+	{
+		LayoutRun run;
+		lock (_runLock)
+		{
+			run = _pendingRun;
+			_pendingRun = null;
+		}
+		// No run is left when an inline request has replaced the waiting one.
+		if (run == null || run.IsCancelled)
 			return;
-		}
-		Request = request;
-		_Operation(Request);
-	}
-
-	internal void Cancel()
-	{
-		_cancelled = true;
-	}
-	
-	void _Work()
-	{
-		_cancelled = false;
-		var localreference = Request;
-		_Operation(localreference);
-	}
-	
-	void _Operation(LayoutRequest request) 
-	{
-		System.Func<bool> validateOperationFunction = null;
-		validateOperationFunction = () => _cancelled;
+		_Operation(run);
+	}
+	
+	void _Operation(LayoutRun run) 
+	{
+		var request = run.Request;
+		System.Func<bool> validateOperationFunction = () => run.IsCancelled;
 		var context = new OperationContext(validateOperationFunction);
 		try 
 		{
@@ -252,7 +309,12 @@
 				}
 				else
 				{
-					IsIdle = true;
+					// Only the newest request may turn the job idle.
+					lock (_runLock)
+					{
+						if (Request == request)
+							IsIdle = true;
+					}
 				}
 			}
 		}
